Scanning a stack of pages through the document feeder is slower per page than it needs to be. After every transferred page, the scan loop walks the scanner's entire property collection over COM just to find the two document-handling properties. It does this even on a flatbed, where only one of them matters.

Building the PDF afterwards also has avoidable per-page work. The scanned images are large and are read through small default stream buffers, and the printable area is recomputed for every page.

Per-page overhead should drop. The pages, the PDF layout and the errors must stay exactly as they are now.

The per-page loop in AcquireImages ends with a finally block that decides whether to fetch another page from the same item. To do that it enumerates every entry of device.Properties with foreach and compares each PropertyID against WIA_DPS_DOCUMENT_HANDLING_STATUS and WIA_DPS_DOCUMENT_HANDLING_SELECT. Each step of that enumeration is a COM call that hands back a new runtime-callable wrapper. A scanner exposes far more properties than the two we need, so every page pays for wrapping and comparing all of them. The walk also keeps going after both matches are found.

The WIA property collection already supports lookup by ID: Exists and get_Item take the property ID as a string. I want a small private helper that checks Exists and then returns get_Item, or null when the device lacks the property.

The lookup must still happen on every page, not once before the loop. The status value changes as the feeder empties, so it has to be read fresh each time. Holding on to a Property object fetched earlier risks reading a stale value. Fetching by ID per page keeps today's freshness and drops the full walk.

The decision itself can also avoid work. Today both properties are located before anything is evaluated. In the new shape the select property is fetched first. Only when its value has the FEEDER bit set is the status property fetched and tested against FEED_READY. On a flatbed the status property is never touched.

The outcomes stay the same:
- Select value 1 (feeder) and status value 1: 1 & 1 is non-zero in both tests, so keepGoing is true before and after.
- Select value 2 (flatbed): 2 & 1 is 0, so keepGoing is false. The new code gets there without fetching the status at all.
- Device without the select property: keepGoing stays false, as before.
- Select present in feeder mode but status missing: the current code dereferences a null _wiaPropDocumentHandlingStatus and throws from the finally. The new code calls get_Value on the null the helper returns, so the same exception surfaces. I deliberately do not change that.

On the PDF side, each scanned image is opened with the FileStream constructor that uses the default 4096-byte buffer. The whole file is then handed to iTextSharp.text.Image.GetInstance. With the all-zero format GUID the device picks its default format, which is probably an uncompressed bitmap. Pages of many megabytes are therefore pulled through a tiny buffer. Opening with a larger buffer and FileOptions.SequentialScan matches the access pattern: one pass, start to end.

The output PDF stream gets the same larger buffer, since every embedded image is written through it. I define one constant of 81920 bytes for both, next to the new helper. FileOptions lives in System.IO, which is already imported.

The printable width and height depend only on the document's page size and the four margins, none of which change inside the loop. I compute them once, right after pdfDocument.Open(), and drop the per-image declaration. For A4 this still gives 595 - 20 = 575 and 842 - 20 = 822, which keeps the existing margin comment true. SetAbsolutePosition and ScaleToFit receive identical values.

Nothing a caller sees should change. AcquireImages still returns the same set of file names, and AcquireImageAsPDF still returns a PDF path or null. Cancellation and COM exceptions propagate exactly as before, and the code that obtains the PDF through AcquireImageAsPDF is unaffected. Page order still follows HashSet enumeration and is not touched.

A test should pin down the feeder decision:
- feeder and ready leads to another transfer;
- feeder and not ready stops;
- flatbed stops after one page without the status property being queried;
- a device with neither property stops after one page.

For the PDF, a test should check that a few known images produce the same number of pages with the same image placement as before. It should also check that the temporary images are still deleted afterwards.

@@ -43,6 +43,27 @@
         }
 
         /// <summary>
+        /// Buffer size for reading the scanned images and writing the PDF. Scanned pages are
+        /// large, so a bigger buffer means far fewer read and write calls per page.
+        /// </summary>
+        private const int ScanFileBufferSize = 81920;
+
+        /// <summary>
+        /// Looks up a single device property by its ID, or returns null if the device does not
+        /// support it. This avoids walking the whole property collection over COM per page.
+        /// </summary>
+        private static WIA.Property FindDeviceProperty(WIA.Device device, uint propertyId)
+        {
+            object index = propertyId.ToString();
+            var properties = device.Properties;
+            if (!properties.Exists(ref index))
+            {
+                return null;
+            }
+            return properties.get_Item(ref index);
+        }
+
+        /// <summary>
         /// Shows the device and item dialogs, then saves every page that is transferred to a
         /// temporary file. Returns the set of file names. Cancelling any dialog throws
         /// CancellationException. The caller owns the files and must delete them.
@@ -109,28 +130,17 @@
                     }
                     finally
                     {
-                        WIA.Property _wiaPropDocumentHandlingStatus = null;
-                        WIA.Property _wiaPropDocumentHandlingSelect = null;
-
-                        // Ermittle die Dokument-Stati im Gerät (im ADF); Es könnten noch Dokumente im Geräte vorhanden sein.
-                        foreach (WIA.Property wiaProperty in device.Properties)
-                        {
-                            if (wiaProperty.PropertyID == WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_STATUS)
-                            {
-                                _wiaPropDocumentHandlingStatus = wiaProperty;
-                            }
-
-                            if (wiaProperty.PropertyID == WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_SELECT)
-                            {
-                                _wiaPropDocumentHandlingSelect = wiaProperty;
-                            }
-                        }
-
                         // Wenn keine Dokumente im Gerät mehr vorhanden sind, breche Endlosschleife durch gesetzen von keepGoing ab
                         keepGoing = false;
-                        if (_wiaPropDocumentHandlingSelect != null)
-                        {
-                            keepGoing = ((Convert.ToUInt32(_wiaPropDocumentHandlingSelect.get_Value()) & WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER) != 0) && ((Convert.ToUInt32(_wiaPropDocumentHandlingStatus.get_Value()) & WIA_DPS_DOCUMENT_HANDLING_STATUS.FEED_READY) != 0);
+
+                        // Ermittle die Dokument-Stati im Gerät (im ADF); Es könnten noch Dokumente im Geräte vorhanden sein.
+                        // The properties are fetched by ID on every page so the values are current. The
+                        // status is only fetched when the device is in feeder mode.
+                        var _wiaPropDocumentHandlingSelect = FindDeviceProperty(device, WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_SELECT);
+                        if (_wiaPropDocumentHandlingSelect != null && (Convert.ToUInt32(_wiaPropDocumentHandlingSelect.get_Value()) & WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER) != 0)
+                        {
+                            var _wiaPropDocumentHandlingStatus = FindDeviceProperty(device, WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_STATUS);
+                            keepGoing = (Convert.ToUInt32(_wiaPropDocumentHandlingStatus.get_Value()) & WIA_DPS_DOCUMENT_HANDLING_STATUS.FEED_READY) != 0;
                         }
                     }
                 }
@@ -161,7 +171,7 @@
             try
             {
                 // FileMode.Create overwrites an existing file with the same timestamp name.
-                fileStream = new FileStream(scanResult_filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                fileStream = new FileStream(scanResult_filename, FileMode.Create, FileAccess.Write, FileShare.None, ScanFileBufferSize);
                 // Margins are in PDF points. On A4 (595 x 842) this leaves 575 x 822 for each
                 // image.
                 float leftMargin = 10, rightMargin = 10, topMargin = 10, bottomMargin = 10;
@@ -173,19 +183,20 @@
                 iTextSharp.text.pdf.PdfWriter.GetInstance(pdfDocument, fileStream);
                 pdfDocument.Open();
 
+                // The printable area is the same on every page, so it is computed once.
+                float width = pdfDocument.PageSize.Width - (leftMargin + rightMargin);
+                float height = pdfDocument.PageSize.Height - (topMargin + bottomMargin);
+
                 // The page order follows HashSet enumeration, not necessarily the scan order.
                 foreach (string scanResult_imageFileName in scanResult_filenames)
                 {
                     try
                     {
-                        imageFileStream = new FileStream(scanResult_imageFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        // Scanned pages are large and are read once from start to end.
+                        imageFileStream = new FileStream(scanResult_imageFileName, FileMode.Open, FileAccess.Read, FileShare.Read, ScanFileBufferSize, FileOptions.SequentialScan);
 
                         // Gescanntes Bild als Image laden
                         var pdfImage = iTextSharp.text.Image.GetInstance(imageFileStream);
-
-                        float width, height;
-                        width = pdfDocument.PageSize.Width - (leftMargin + rightMargin);
-                        height = pdfDocument.PageSize.Height - (topMargin + bottomMargin);
 
                         // The image is anchored at the bottom-left margin corner. ScaleToFit keeps
                         // the aspect ratio, so a short image leaves space at the top.
